When the service starts the data pump or one of its helper programs, the user often learns nothing or the wrong thing. A data pump that fails in the background ends silently. A helper program that is present but does not start is reported as not found, which sends people looking for a file that is there.

We want a failed pump to produce an error message with its reason, and a failed start to be distinguishable from a missing program. Messages raised by background work should appear on the service window's own thread, with the user's answer still returned to whoever asked.

The common thread here is what the user is told after an external request. StartExternal handles two kinds of request, the data pump and the helper programs beside this one, and both lose information on the way to the user. The pump loses it completely, and the program start folds two different causes into a single text. I treat these as one piece of work, because both end in ShowMessage and the pump needs ShowMessage to behave well off the UI thread.

The pump branch calls Task.Run around Ctrl.HandleAction with ActionId.CSDataPump and drops the returned task. An exception thrown inside the lambda is stored in that task, and since nothing awaits it or reads its Exception property, it never surfaces. StartExternal has returned long before, so its caller cannot notice either. From the user's chair, a pump that fails immediately looks exactly like one that works.

Take a concrete case: HandleAction throws an InvalidOperationException with the message "Keine Verbindung". Under the present lines the task becomes faulted and nothing appears. With the new behaviour, the user gets an error box captioned "Datenabgleich" whose text is "Der Datenabgleich ist fehlgeschlagen:", a line break, and then "Keine Verbindung". A pump that completes normally still shows nothing, because nobody is asking for a success message.

The program start has a different flaw. One condition joins !File.Exists(exe) and the negated result of ClassProcesses.StartProcess with an or, and the body always says "wurde nicht gefunden". If the executable exists and StartProcess returns false, the second half is what makes the condition true, yet the text blames the first half. The message even prints the full path, so someone who follows it finds the file sitting right there and is none the wiser.

Separating the two is a matter of an if and an else if. A missing file keeps today's text, caption and error kind to the letter. An existing file for which StartProcess returns false gets "Das Programm", the program name, "konnte nicht gestartet werden:" and the path, under the same "Programmstart" caption. StartProcess is still called only when the file exists, just as the short-circuiting or does today, and it receives the same exe, args and null.

For the pump I want a small asynchronous method that awaits the Task.Run call inside a try and reports in the catch. Catching inside the lambda would work for a synchronous action too, but awaiting the task also covers an action that itself hands back a task, and it keeps the reporting apart from the work. Waiting for the result in StartExternal is out of the question: the comment there promises that the call returns at once, and a wait would freeze the UI thread for the whole run. The method starts the worker and returns at its first await, so that promise holds.

That leads to the thread on which the report is shown. The await uses ConfigureAwait(false), so a failure is normally reported from a pool thread. A message box opened there belongs to that thread and not to the one running the service window, so it neither blocks that window nor reliably comes up in front of it. The same probably already applies to any message the controller raises while the pump is working, which is why I prefer to solve it in ShowMessage and not only for the new failure text.

To reach the right thread, ShowMessage needs a control that lives on it. RunApplication currently creates the service window inline and passes it straight to Application.Run, so no reference survives. Keeping it in a field for the duration of the run is the most direct source. I considered Application.OpenForms, but that collection is maintained by the UI thread and reading it from a worker invites its own race. The field is volatile, since one thread writes it and others read it, and a finally block clears it once the message loop ends.

In ShowMessage the decision is then simple. If there is no service window, if it has no handle, or if InvokeRequired is false, the box is shown directly on the calling thread, which is what happens now. Otherwise the call goes through Invoke and blocks the worker until the user has responded. The switch over the message kind moves unchanged into a private method that both routes call, so a box looks the same whichever thread asked for it.

Invoke, and not BeginInvoke, is necessary because of the return value. The documentation of ShowMessage says a question can return false when the user cancels or closes the box, and a caller on a worker thread has to receive that answer before it continues. For example, a question raised from the pump and answered with Cancel gives false today and still gives false through Invoke; only the thread that owns the box differs.

Closing is the awkward edge. The window may lose its handle between the IsHandleCreated check and the Invoke call, or while the worker is waiting, and Invoke then fails with an InvalidOperationException or its subclass ObjectDisposedException. I catch that only when the handle is really gone and fall back to showing the box on the calling thread, as today. With the handle still in place, an exception of that type came from somewhere else and should travel on to the caller.

Blocking the worker carries one risk: if the UI thread were itself waiting synchronously for that worker, the two would wait for each other. StartExternal does not do this, because it never waits for the pump. Other background work that shows messages through this class still has to be checked for such a wait. I accept this because a UI thread blocked on a worker would already leave the window frozen while a box is open.

The test projects derive from this class and override both RunApplication and ShowMessage. With RunApplication overridden the window field stays null, and the pump report goes through the virtual ShowMessage, so their replacement receives it and no real box opens. A failing pump in such a test now produces one call with MessageTyp.Error where none came before. The public signatures stay as they are, so those overrides and the plain construction in the program's start-up keep compiling.

Tests should pin down three things. A pump action that throws leads to exactly one error message containing the exception's text, while StartExternal itself returns without throwing; the test has to wait for the message, because it arrives asynchronously. An absent executable yields the old text, and an existing one that cannot be started yields the new text, never both. The thread handover needs a real window with a running message loop, so a manual check with a question raised from a worker is probably the practical route there. The comments that describe a single shared text and a task left to itself have to change along with the code.

@@ -3,7 +3,8 @@
  * FormFullSync and differ only in their sync kind and texts. The message kinds map to Windows
  * message boxes, and a bool result reports the answer. External requests either run the data pump
  * on a worker thread or start FillPdf or PDFManager from this program's folder, passing a
- * configuration argument where one applies.
+ * configuration argument where one applies. Failures of either kind are reported to the user, and
+ * messages from a worker thread are shown on the thread of the service window.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,10 +25,28 @@
 public class ViewGeneratorServiceWn : ViewGeneratorBase
 {
     /// <summary>
+    /// The service window while its message loop runs, otherwise null. Worker threads read it to
+    /// find the UI thread.
+    /// </summary>
+    private volatile FormJalvoroService _serviceWindow;
+
+    /// <summary>
     /// The model is cast with as, so any object other than a SyncServiceStarter reaches the service
-    /// window as null.
+    /// window as null. The window is remembered until its message loop ends.
     /// </summary>
-    public override void RunApplication(object dm) => Application.Run(new FormJalvoroService(Ctrl, dm as SyncServiceStarter));
+    public override void RunApplication(object dm)
+    {
+        var window = new FormJalvoroService(Ctrl, dm as SyncServiceStarter);
+        _serviceWindow = window;
+        try
+        {
+            Application.Run(window);
+        }
+        finally
+        {
+            _serviceWindow = null;
+        }
+    }
 
     protected override IViewBase InternalCreateView(ControllerBase contr, int viewType)
     {
@@ -83,9 +102,30 @@
 
     /// <summary>
     /// Only a question can return false, when the user chooses Cancel or closes the box; every
-    /// other kind returns true.
+    /// other kind returns true. A call from a worker thread is handed to the thread of the service
+    /// window and waits there for the answer.
     /// </summary>
     public override bool ShowMessage(string message, string caption, MessageTyp messageTyp)
+    {
+        var window = _serviceWindow;
+        // Without a usable window, or on its own thread, the box is shown right here.
+        if (window == null || !window.IsHandleCreated || !window.InvokeRequired)
+            return ShowBox(message, caption, messageTyp);
+        try
+        {
+            return (bool)window.Invoke(new Func<bool>(() => ShowBox(message, caption, messageTyp)));
+        }
+        catch (InvalidOperationException) when (!window.IsHandleCreated)
+        {
+            // The window was closed in the meantime, so its thread can no longer show the box.
+            return ShowBox(message, caption, messageTyp);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message box for the message kind on the calling thread.
+    /// </summary>
+    private static bool ShowBox(string message, string caption, MessageTyp messageTyp)
     {
         switch (messageTyp)
         {
@@ -107,14 +147,16 @@
     /// PdfEdit starts FillPdf, AktivatePdfEdit starts PDFManager, whose start reads its registry
     /// configuration from the first argument: it gets this program's. Both are looked for beside
     /// this program. DataPumpRun runs the cloud data pump of the controller in the background.
+    /// A missing program, a program that does not start and a failed pump each have their own
+    /// error message.
     /// </summary>
     public override void StartExternal(int procId, object param)
     {
         if (procId == ExternalProcId.DataPumpRun)
         {
             // The call returns at once, and the pump runs on a thread-pool thread instead of the
-            // UI thread.
-            Task.Run(() => Ctrl.HandleAction(ActionId.CSDataPump, param));
+            // UI thread. RunDataPump reports a failure itself, so nothing waits for its task.
+            _ = RunDataPump(param);
             return;
         }
         // Process ids other than these three are ignored.
@@ -127,8 +169,28 @@
         // The quotes keep a configuration name containing spaces as one argument. FillPdf always
         // starts without arguments.
         var args = procId == ExternalProcId.AktivatePdfEdit && config != null ? "\"" + config + "\"" : "";
-        // A missing executable and a failed start both lead to the same "not found" message.
-        if (!File.Exists(exe) || !ClassProcesses.StartProcess(exe, args, null))
+        // Only a missing executable is called "not found"; one that exists but does not start gets
+        // a message of its own.
+        if (!File.Exists(exe))
             ShowMessage("Das Programm " + program + " wurde nicht gefunden:\n" + exe, "Programmstart", MessageTyp.Error);
+        else if (!ClassProcesses.StartProcess(exe, args, null))
+            ShowMessage("Das Programm " + program + " konnte nicht gestartet werden:\n" + exe, "Programmstart", MessageTyp.Error);
+    }
+
+    /// <summary>
+    /// Runs the data pump on a thread-pool thread and tells the user when it fails. A pump that
+    /// ends normally shows nothing.
+    /// </summary>
+    private async Task RunDataPump(object param)
+    {
+        try
+        {
+            // The UI thread is not needed afterwards: ShowMessage finds it by itself.
+            await Task.Run(() => Ctrl.HandleAction(ActionId.CSDataPump, param)).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            ShowMessage("Der Datenabgleich ist fehlgeschlagen:\n" + ex.Message, "Datenabgleich", MessageTyp.Error);
+        }
     }
 }
